When the title screen hides its content, the code waiting for it continues only after the logo's fade-out animation ends. If the logo's Animator is unassigned, disabled or stuck, that moment may never come. The player is then left on a title screen with no buttons, and nothing explains why.

A broken fade must not block the start of the game. While the title dialog is active, the waiting code should always be told to continue, exactly once. That should take no longer than a limit adjustable in the inspector, ten seconds by default. When the fade fails, the logo should simply disappear and an error should say what went wrong. A working fade must behave as it does now.

HideContent switches off the login group first and then hands its callback to a coroutine. That coroutine fires the fade-out trigger on logoTransition and, as the comment at the top says, invokes the callback once the animation ends. Everything after the first step therefore depends on a purely cosmetic animation, and there is no other route to the callback if the animation goes wrong.

This matters because of who waits. AssetBundleProgressDialog passes a callback to HideContent, so the progress step probably cannot get going until that callback arrives. By then the login group is already hidden, so the player has nothing to press. A small mistake in a prefab can stop the whole start sequence on what looks like a frozen title screen.

I see two kinds of failure. In the first, the fade cannot play at all, because logoTransition is unassigned or its Animator is inactive or disabled. An unassigned reference makes SetTrigger throw, which ends the coroutine before it gets near the callback. In the second, the fade starts but its end is never recognised, for example because the controller sits in a state that never completes. The first kind can be detected up front. The second can only be caught by limiting how long we wait.

I put a new coroutine, HideLogo, around the existing WaitForHideLogo instead of rewriting the wait. I don't want to re-create the rule for when an animation counts as finished, since WaitAnimationEnd already owns it. HideLogo checks the Animator, starts the existing wait as a nested coroutine, and watches the clock beside it. WaitForHideLogo still fires the trigger in the same way and still decides when a healthy fade is over.

The simpler shape would have the inner wait set a flag and let the outer loop call the callback when it notices. That could push the callback back by a frame on every successful fade, which is a needless change for a working title screen. Instead, the action handed to WaitForHideLogo sets hasEnded and calls the callback straight away, so the success path keeps its timing. The flag is set before the callback runs, so a callback that throws is not called a second time when the limit would have expired.

On failure, SkipLogoFade does three things: it logs an error naming the cause, deactivates the logo object, and invokes the callback. Hiding the logo matters because the fade would normally have removed it, and without that it would probably stay visible behind whatever comes next. The logo reference is checked before use, since a prefab with a missing Animator may well lack that too, and an exception there would lose the callback again. Before skipping on timeout I stop the nested coroutine, so a late finish cannot deliver the callback twice and nothing keeps polling an Animator that may just have been deactivated.

Take a prefab where logoTransition is unassigned. Today the login group disappears, SetTrigger throws, and the callback never runs. With the new code HideLogo sees the missing Animator, waits one frame, logs "Title logo fade-out skipped: the logo Animator is missing or inactive.", hides the logo and runs the callback. The one-frame wait is deliberate: the existing comment promises that the callback does not run before HideContent returns, and a caller may rely on that order.

Now take a fade that never ends, with fadeOutTimeLimit at its default of 10. Today the wait goes on indefinitely. Under the new code the loop runs until Time.unscaledTime reaches the deadline, then the nested wait is stopped and the callback runs with the timeout error logged. A one-second fade sets hasEnded long before that, so the loop simply exits. I use unscaled time because a paused time scale is itself one way for an animation to stall. The cost is that a very long hitch counts towards the limit, but the worst result is an abrupt logo and a log line.

Some cases I leave alone on purpose. A trigger name the controller does not know gets no check of its own: Unity already warns about it, and the limit covers the wait that follows. An inactive title dialog cannot start any coroutine, so its behaviour stays as it is. A limit of zero or less in the inspector gives up on the fade at once, which is a setting nobody should choose, and I don't think it needs its own rule. A fade deliberately longer than ten seconds would need a higher value.

A play mode test should pin down four things: a normal fade calls the callback once and logs no error; an unassigned or disabled Animator calls it once, after HideContent has returned, with the logo inactive; a non-ending state with a short limit calls it once after that limit; and a null callback passes through both failure paths without an exception.

@@ -3,7 +3,8 @@
  * group that stays hidden until ShowLogin. A start click or a successful social connection raises
  * Authenticate for the caller to continue. A failed connection shows an error and then the login
  * group again. HideContent hides the group, fires the logo fade-out trigger, and invokes its
- * callback once that animation ends.
+ * callback once that animation ends. If the animation cannot play or overruns its time limit,
+ * HideContent logs an error, hides the logo at once, and still invokes the callback.
  */
 using UnityEngine;
 using TaltaTix.Hope.UI.Social;
@@ -25,6 +26,10 @@
         /// The Animator trigger name that HideContent fires on logoTransition.
         /// </summary>
         [SerializeField] private string fadeOutAnimationTrigger = "Hide";
+        /// <summary>
+        /// Seconds that HideContent waits for the logo animation before it goes on without it.
+        /// </summary>
+        [SerializeField] private float fadeOutTimeLimit = 10f;
 
         public override DialogLayer GetDialogLayer
         {
@@ -47,9 +52,43 @@
         public void HideContent(Action callback)
         {
             this.loginGroup.SetActive(false);
-            // The callback runs asynchronously, after the logo animation, not before HideContent
-            // returns.
-            this.StartCoroutine(this.WaitForHideLogo(callback));
+            // The callback runs asynchronously, after the logo animation or once that has failed,
+            // not before HideContent returns.
+            this.StartCoroutine(this.HideLogo(callback));
+        }
+
+        private System.Collections.IEnumerator HideLogo(Action callback)
+        {
+            if (this.logoTransition == null || !this.logoTransition.isActiveAndEnabled)
+            {
+                // Keeps the callback asynchronous on this path too.
+                yield return null;
+                this.SkipLogoFade("the logo Animator is missing or inactive", callback);
+                yield break;
+            }
+
+            bool hasEnded = false;
+            Coroutine fade = this.StartCoroutine(this.WaitForHideLogo(() =>
+            {
+                // Set first, so that a callback that throws is not invoked again at the time limit.
+                hasEnded = true;
+                if (callback != null)
+                {
+                    callback();
+                }
+            }));
+
+            float deadline = Time.unscaledTime + this.fadeOutTimeLimit;
+            while (!hasEnded && Time.unscaledTime < deadline)
+            {
+                yield return null;
+            }
+
+            if (!hasEnded)
+            {
+                this.StopCoroutine(fade);
+                this.SkipLogoFade("the animation did not end within " + this.fadeOutTimeLimit + " seconds", callback);
+            }
         }
 
         private System.Collections.IEnumerator WaitForHideLogo(Action callback)
@@ -91,6 +130,23 @@
             this.socialLoginButton.ConnectionFailed -= this.OnSocialConnectFailed;
         }
 
+        /// <summary>
+        /// Stands in for a logo animation that failed: reports why, hides the logo and goes on.
+        /// </summary>
+        private void SkipLogoFade(string reason, Action callback)
+        {
+            Debug.LogError("Title logo fade-out skipped: " + reason + ".", this);
+            if (this.logo != null)
+            {
+                this.logo.SetActive(false);
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         private void OnClickStartGame()
         {
             this.loginGroup.SetActive(false);
